The USER codes name five regional copies of the login and IP-block messages (GER, TW, JP, CH, US), but nothing relates a regional code to its generic counterpart or to its region. Code that handles login has to list all five copies of each message by hand. Nothing tells an unassigned received value apart from a named one either. The file should be able to say whether a code is assigned and which region's block holds it. It should also translate between a regional code and its generic one in both directions, so login handling can be written once.

Today this file is a bare enum. The header comment says the weak spot directly: a received code that matches no member still casts to USER and gives an unnamed value. The comment over the regional blocks describes a structure that nothing in the code uses. Each of GER, TW, JP, CH and US repeats LOGIN_REQ, PASSWORD_CHECK_REQ, PASSWORD_CHECK_ACK, IS_IP_BLOCK_REQ and IS_IP_BLOCK_ACK, in that order, starting at 824, 829, 842, 850 and 858. That regularity is documented but not usable. Any caller that wants to treat JP_PASSWORD_CHECK_REQ like PASSWORD_CHECK_REQ has to spell out each pairing itself.

The generic counterparts are not contiguous, and that is why callers cannot just subtract an offset. LOGIN_REQ, PASSWORD_CHECK_REQ and PASSWORD_CHECK_ACK sit at 774 to 776. IS_IP_BLOCK_REQ and IS_IP_BLOCK_ACK sit at 810 and 811, well away from them. So "regional minus block start plus 774" is wrong for the last two positions. The mapping needs an explicit table of the five generic codes in block order. The position inside a regional block then indexes that table.

I will keep the enum exactly as it is. Its values are wire codes that a server and client both rely on, so no member name or number moves. The new behaviour goes into extension methods on USER in a static class in the same namespace. Any caller that already has a USER value can then call them without new plumbing. A small companion enum names the regions, with None for the generic codes and for every code outside the five blocks. It sits next to USER, because the region is a property of these codes and of nothing else.

I considered putting each region's start as a bare number, or working out block membership from member names by string prefix. Names like GER_LOGIN_REQ would make prefix parsing possible, but it is fragile and slow. Bare numbers would duplicate facts the enum already holds. Instead, the block start for each region comes from casting its own LOGIN_REQ member, such as USER.JP_LOGIN_REQ. If a number in the enum ever changes, the helper follows it. The block length is the length of the generic table, five, so the two cannot drift apart either.

Region lookup walks the five regions in order. For each one it computes the offset of the code from that region's block start and accepts it when the offset is at least zero and below five. The blocks do not overlap and the gaps between them (834 to 841, 847 to 849, 855 to 857) belong to no region, so at most one region matches. A code that falls in a gap, or anywhere else, yields None. The loop steps the region enum from GER to US with an increment, which C# allows on enums, so the order of the region members matters. I give them explicit values 1 to 5 so that this order is visible.

Translating to the generic code first finds the region. For None it returns the input unchanged. Otherwise it indexes the generic table with the offset. JP_IS_IP_BLOCK_REQ is 845, and 845 minus 842 is 3. Entry 3 of the table is IS_IP_BLOCK_REQ, which is 810. Today a handler receiving 845 gets only the name JP_IS_IP_BLOCK_REQ and must know by itself that this is the IP-block request. Afterwards, one call gives 810, and a single switch over the generic codes covers all five regions. A generic code passed in, such as LOGIN_REQ at 774, is returned as is. That makes the call harmless to apply to every incoming code.

The reverse direction takes a generic code and a region. It finds the code's index in the generic table with Array.IndexOf and adds it to the region's block start. IS_IP_BLOCK_ACK has index 4, and US starts at 858, so the result is 862, which is US_IS_IP_BLOCK_ACK. The input comes back unchanged in three cases. The first is a code with no regional copy, such as WORLDSELECT_REQ, or a code that is already regional. The second is the region None. The third is a region value outside the five named ones. That last guard matters. The block-start helper returns -1 for anything it does not recognise, and without the check the sum could go negative and wrap round when cast back to the ushort-backed USER. I test the start for being below zero together with the index, so None is covered by the same check.

Telling assigned from unassigned values is one call to Enum.IsDefined with typeof(USER). That needs the System namespace, which the file does not import yet, so a using directive goes at the top, after the header comment. Array.IndexOf needs the same namespace. Take 835, which lies in the gap after the TW block. Cast to USER it gives an unnamed value. IsAssigned reports false for it. The region lookup computes offsets 11 from GER and 6 from TW, negative ones from JP, CH and US, and so returns None. Translating to generic gives 835 back. That is the honest answer: the helpers never invent a name for an unassigned code.

These helpers add no new way to interpret a code. They only read facts the enum already states, so nothing about how packets are read or written changes. A handler that switches on GER_LOGIN_REQ directly keeps working, because the member is untouched. The extension class is new, so no existing call resolves differently.

The comments have to follow. The header currently ends by saying that a cast succeeds with an unnamed value. It stays true, but it should now point to IsAssigned as the way to detect that, and name the regional translation helpers. The block comment gains a sentence saying that translation works by position within the block. LOGIN_REQ gets a short summary marking it as the generic counterpart of each block's first code. IS_IP_BLOCK_REQ gets one saying that it and IS_IP_BLOCK_ACK are the counterparts of the last two positions, although they do not follow PASSWORD_CHECK_ACK. That warns the next reader away from the tempting offset arithmetic.

The version-check comment at the end stays as it is, because nothing here touches those codes. The same goes for the other unassigned ranges at 769 to 771, 801 and 802, and 812 to 816. IsAssigned already covers them through IsDefined, and they lie outside every regional block.

A test should pin the round trip. For every region and every generic code in the table, translating to regional and back yields the original generic code. The regional result must be a defined member whose region is the one asked for. It should check the five block starts 824, 829, 842, 850 and 858 for their regions. It should also check the last code of each block, 828, 833, 846, 854 and 862, because that is where an off-by-one in the bound would show. Each gap value, such as 834, 841, 847, 849, 855 and 857, must give None and come back unchanged from translation to generic.

Further cases belong in that test. IsAssigned must be true for 768 and 871 and false for 769 and 872. Translating a generic code to the region None, or to an undefined region value such as 9, must return the input. Translating a non-login code such as WORLD_STATUS_REQ to any region must return it unchanged.

@@ -1,9 +1,27 @@
 /*
  * Names the USER message codes from 768 (3 × 256) through 871. Several unassigned ranges mean a
- * received code may match no member, and casting it to USER still succeeds with an unnamed value.
+ * received code may match no member, and casting it to USER still succeeds with an unnamed value;
+ * USERExtensions.IsAssigned tells such values apart. The regional login codes can be translated to
+ * and from their generic counterparts with GetRegion, ToGeneric and ToRegional.
  */
+using System;
+
 namespace Fiesta.Game.Networking.PacketTypes
 {
+    /// <summary>
+    /// The regions that have their own copy of the login and IP block codes. None stands for the
+    /// generic codes and for every code outside the regional blocks.
+    /// </summary>
+    public enum USERRegion : byte
+    {
+        None = 0,
+        GER = 1,
+        TW = 2,
+        JP = 3,
+        CH = 4,
+        US = 5
+    }
+
     public enum USER : ushort
     {
         NULL = 768,
@@ -12,6 +30,9 @@
         /// </summary>
         XTRAP_REQ = 772,
         XTRAP_ACK = 773,
+        /// <summary>
+        /// Generic counterpart of the first code in each regional block, such as GER_LOGIN_REQ.
+        /// </summary>
         LOGIN_REQ = 774,
         PASSWORD_CHECK_REQ = 775,
         PASSWORD_CHECK_ACK = 776,
@@ -52,6 +73,10 @@
         TEENAGER_SET_CMD = 808,
         TEENAGER_REMAIN_MIN_CMD = 809,
 
+        /// <summary>
+        /// IS_IP_BLOCK_REQ and IS_IP_BLOCK_ACK are the generic counterparts of the last two codes in
+        /// each regional block, although they do not follow PASSWORD_CHECK_ACK.
+        /// </summary>
         IS_IP_BLOCK_REQ = 810,
         IS_IP_BLOCK_ACK = 811,
 
@@ -70,7 +95,8 @@
         /// <summary>
         /// GER, TW, JP, CH and US each repeat a five-code block: LOGIN_REQ, PASSWORD_CHECK_REQ,
         /// PASSWORD_CHECK_ACK, IS_IP_BLOCK_REQ, IS_IP_BLOCK_ACK. The blocks start at 824, 829, 842,
-        /// 850 and 858, leaving 834 to 841, 847 to 849 and 855 to 857 unassigned.
+        /// 850 and 858, leaving 834 to 841, 847 to 849 and 855 to 857 unassigned. ToGeneric and
+        /// ToRegional translate between a regional code and its generic one by its position in the block.
         /// </summary>
         GER_LOGIN_REQ = 824,
         GER_PASSWORD_CHECK_REQ = 825,
@@ -120,4 +146,86 @@
         CLIENT_WRONGVERSION_CHECK_ACK = 870,
         CLIENT_RIGHTVERSION_CHECK_ACK = 871
     }
+
+    public static class USERExtensions
+    {
+        /// <summary>
+        /// The generic codes in the order they take inside each regional block.
+        /// </summary>
+        private static readonly USER[] GenericBlock =
+        {
+            USER.LOGIN_REQ,
+            USER.PASSWORD_CHECK_REQ,
+            USER.PASSWORD_CHECK_ACK,
+            USER.IS_IP_BLOCK_REQ,
+            USER.IS_IP_BLOCK_ACK
+        };
+
+        /// <summary>
+        /// Returns true for a named member, false for an unassigned value produced by a cast.
+        /// </summary>
+        public static bool IsAssigned(this USER code)
+        {
+            return Enum.IsDefined(typeof(USER), code);
+        }
+
+        /// <summary>
+        /// Returns the region whose block holds the code, or None for every other code.
+        /// </summary>
+        public static USERRegion GetRegion(this USER code)
+        {
+            for (USERRegion region = USERRegion.GER; region <= USERRegion.US; region++)
+            {
+                int offset = (int)code - BlockStart(region);
+                if (offset >= 0 && offset < GenericBlock.Length)
+                {
+                    return region;
+                }
+            }
+            return USERRegion.None;
+        }
+
+        /// <summary>
+        /// Returns the generic counterpart of a regional code, for instance IS_IP_BLOCK_REQ for
+        /// JP_IS_IP_BLOCK_REQ. Any other code is returned unchanged.
+        /// </summary>
+        public static USER ToGeneric(this USER code)
+        {
+            USERRegion region = code.GetRegion();
+            if (region == USERRegion.None)
+            {
+                return code;
+            }
+            return GenericBlock[(int)code - BlockStart(region)];
+        }
+
+        /// <summary>
+        /// Returns the copy of a generic code in the given region, for instance US_IS_IP_BLOCK_ACK for
+        /// IS_IP_BLOCK_ACK and US. For None, an unknown region or a code without a regional copy, the
+        /// code is returned unchanged.
+        /// </summary>
+        public static USER ToRegional(this USER code, USERRegion region)
+        {
+            int index = Array.IndexOf(GenericBlock, code);
+            int start = BlockStart(region);
+            if (index < 0 || start < 0)
+            {
+                return code;
+            }
+            return (USER)(start + index);
+        }
+
+        private static int BlockStart(USERRegion region)
+        {
+            switch (region)
+            {
+                case USERRegion.GER: return (int)USER.GER_LOGIN_REQ;
+                case USERRegion.TW: return (int)USER.TW_LOGIN_REQ;
+                case USERRegion.JP: return (int)USER.JP_LOGIN_REQ;
+                case USERRegion.CH: return (int)USER.CH_LOGIN_REQ;
+                case USERRegion.US: return (int)USER.US_LOGIN_REQ;
+                default: return -1;
+            }
+        }
+    }
 }
